Today the scenery of the endless world is always chosen at random when the game starts, and it then switches at random whenever enough time has passed and a road piece has to match a scenery border. Any flags set on the scenery list in advance are simply overwritten in Start. This makes it impossible to start a level in a chosen setting (city, desert or land), to keep one setting for a whole level, or to switch to a specific setting from game logic. Designers and other scripts need a way to choose the starting scenery and to stop automatic switching. The current random behaviour must stay the default.

Start begins by calling switchOmgeving, before the pools are cached and before the nine tiles are built. switchOmgeving resets lastSwitch to Time.time, clears every entry of omgevingSoort and sets one random entry to true. Whatever flags were there beforehand are thrown away. From what I know of the program, a scene setup assigns omgevingSoort as { true, false, false } before Start runs, which reads like an attempt to start in the city. With the present lines that choice lasts only until Start, which replaces it with a random index.

Later switches come only from checkToSwitchOmgeving. pickRandomRoad calls it when a neighbour it still checks gives w == 2, and it switches only if Time.time is past lastSwitch + switchTime. No setting keeps the scenery fixed, and no entry point lets another script ask for a particular scenery. switchOmgeving is private and always random.

I want three things. The first is a configurable starting scenery. The second is a flag that stops the timed random switch. The third is a public way to set a given scenery at runtime. The core of all three is one operation: make exactly one flag true and restart the timer. So I factor that out of switchOmgeving into a public zetOmgeving(int soort). The name follows the file's own zetGebouwNeer methods. switchOmgeving keeps its role and becomes a Random.Range over omgevingSoort.Length followed by zetOmgeving(r). It still draws one random number per call and still sets lastSwitch, clears the flags and sets one, so random behaviour does not change.

I could instead honour whatever flags are already in omgevingSoort at Start. But that array is also the live state, and "all false" or "two true" would need its own rules. giveTexture's three independent ifs would let the last true flag win, and buildOmgeving's else-if chain would let the first one win. A separate int, startOmgeving, avoids that ambiguity. Its default of -1 means "random as today", so a scene that sets nothing, or only sets omgevingSoort, still gets exactly what it gets now: a random first scenery. Start calls zetOmgeving(startOmgeving) only when the index lies inside omgevingSoort. Otherwise it calls switchOmgeving. An out-of-range start value therefore falls back to random rather than throwing an index error before any tile exists.

zetOmgeving itself rejects an index below 0 or at or above omgevingSoort.Length. It prints a message in the same style as the default case of findOmgeving and leaves the flags untouched. Keeping the old scenery is safer than clearing all flags. With no true flag, buildOmgeving would place no buildings at all and giveTexture would leave the road material alone. Setting lastSwitch inside zetOmgeving matters for runtime calls. If a script sets the desert, a random switch should not undo it on the very next w == 2 check, so the timer restarts just as it does for a random switch.

The lock is a bool, vasteOmgeving, defaulting to false. checkToSwitchOmgeving returns early when it is true. I put the check there rather than around the calls in pickRandomRoad because that method is the single place where timed switches happen, and pickRandomRoad calls it from four neighbour branches. The lock does not block zetOmgeving. A fixed scenery can still be changed on purpose, but never by the timer. Switches stay separate from road matching: with the lock on, pickRandomRoad still compares w against the candidate's side and still relaxes 2 to 0 after more than 100 tries. Only the switch call does nothing.

Two examples. First, startOmgeving = 1 with omgevingSoort of length 3. Today Start could produce any of the three sceneries. With the new code zetOmgeving(1) leaves false, true, false. giveTexture then uses texDessert[sh-1] and tags roads "sand" on all nine initial tiles, and buildOmgeving goes to zetGebouwNeerWoestijn. Second, startOmgeving = 3 with the same length. The check 3 < 3 fails, switchOmgeving runs, and the result is random as today. With the default -1 the path is identical to the present one.

Some comments become false and need mending. The header says Start "picks a scenery type". It now picks the configured one or a random one, and I also mention the lock and the runtime setter there. The omgevingSoort summary says switchOmgeving leaves exactly one flag true, which now also holds for zetOmgeving. The comment above the switchOmgeving call in Start has to explain the new branch. The example comment in switchOmgeving, length 3 and r = 1 giving false, true, false, still holds and stays. The existing note that a switch only affects tiles built afterwards also covers runtime calls to zetOmgeving. buildOmgeving reads omgevingSoort per building, so a tile in the middle of a spread-out build changes style partway. That is already the case for random switches.

Nothing else in the file needs to change. The pools for all three sceneries are still cached in Start regardless of the start choice, because a runtime call may switch to any of them. Start still runs the scenery choice before the caches and tiles, so omgevingSoort has a true entry in time.

A test should pin down several things. After Start with startOmgeving = 0, omgevingSoort is exactly { true, false, false }. With vasteOmgeving = true and Time.time past lastSwitch + switchTime, forcing a neighbour value of 2 through pickRandomRoad leaves the flags unchanged. zetOmgeving(2) at runtime yields exactly one true flag at index 2 and restarts lastSwitch. zetOmgeving(-1) or zetOmgeving(omgevingSoort.Length) leaves the flags as they were. With the defaults, Start still produces exactly one true flag.

@@ -1,11 +1,13 @@
 /*
  * Keeps a wrapping 3x3 grid of nine ground tiles around the main car and fills each tile with a
- * road piece and pooled buildings. Start picks a scenery type, fills inactive building pools for
- * each scenery and builds all nine tiles. Each frame, Update lets checkOmgeving jump any tile that
+ * road piece and pooled buildings. Start picks a scenery type, the configured start type if it is
+ * valid and a random one otherwise, fills inactive building pools for each scenery and builds all
+ * nine tiles. Each frame, Update lets checkOmgeving jump any tile that
  * has fallen more than half a grid span behind the car to the far side. moveOmgeving then picks a
  * road piece whose sides match the neighbouring tiles, releases the tile's old buildings and
  * builds new ones. omgevingSoort holds the active scenery and is read while texturing and
- * building, so a switch only affects tiles built afterwards.
+ * building, so a switch only affects tiles built afterwards. Timed random switches can be turned
+ * off, and other scripts can set a given scenery through zetOmgeving.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,7 +87,7 @@
 
 	/// <summary>
 	/// One-hot scenery flags: index 0 selects the city pools, 1 the desert pools and 2 the land
-	/// pools; switchOmgeving leaves exactly one true.
+	/// pools; switchOmgeving and zetOmgeving leave exactly one true.
 	/// </summary>
 	public bool[] omgevingSoort;
 
@@ -95,6 +97,18 @@
 	/// </summary>
 	public float switchTime = 60;
 	float lastSwitch = 0;
+
+	/// <summary>
+	/// Scenery index used for the first tiles (0 city, 1 desert, 2 land); any value outside
+	/// omgevingSoort, such as the default -1, keeps the random first pick.
+	/// </summary>
+	public int startOmgeving = -1;
+
+	/// <summary>
+	/// When true, the timed random switches from pickRandomRoad are skipped, so the scenery only
+	/// changes through zetOmgeving.
+	/// </summary>
+	public bool vasteOmgeving = false;
 
 	/// <summary>
 	/// Pre-drawn values in 0..19, consumed cyclically by buildOmgeving through randomNr.
@@ -185,8 +199,12 @@
 	void Start ()
 	{
 		// Runs before any building so omgevingSoort already has a true entry when the pools and
-		// tiles are used.
-		switchOmgeving();
+		// tiles are used. A valid startOmgeving fixes the first scenery; otherwise it is random.
+		if (startOmgeving >= 0 && startOmgeving < omgevingSoort.Length) {
+			zetOmgeving(startOmgeving);
+		} else {
+			switchOmgeving();
+		}
 
 		cacheStad();
 		cacheWoestijn();
@@ -376,24 +394,43 @@
 	}
 
 	void checkToSwitchOmgeving(){
+		// A fixed scenery never switches on its own; zetOmgeving can still change it.
+		if (vasteOmgeving) {
+			return;
+		}
+
 		if (Time.time > lastSwitch + switchTime) {
 			switchOmgeving();
 		}
 	}
 
 	void switchOmgeving(){
-		// Resets the timer, clears all flags and sets one at random; e.g. length 3 and r = 1 gives
+		// Sets one flag at random through zetOmgeving; e.g. length 3 and r = 1 gives
 		// false, true, false.
+		int r = Random.Range (0, omgevingSoort.Length);		
+
+		zetOmgeving(r);
+	}
+
+	/// <summary>
+	/// Makes scenery soort the only active one and resets the switch timer, so a timed switch is
+	/// at least switchTime away. Only tiles built afterwards use it. An index outside
+	/// omgevingSoort prints a message and leaves the flags as they are.
+	/// </summary>
+	public void zetOmgeving(int soort){
+		if (soort < 0 || soort >= omgevingSoort.Length) {
+			print("Incorrect omgeving passed trough");
+			return;
+		}
+
 		lastSwitch = Time.time;
 
 		for (int i = 0; i < omgevingSoort.Length; i++) {
 
 			omgevingSoort[i] = false;
 		}
-		
-		int r = Random.Range (0, omgevingSoort.Length);		
-
-		omgevingSoort[r] = true;
+
+		omgevingSoort[soort] = true;
 	}
 
 	void findGameObjects ()
